A debug node can turn itself into a list of indices, a path from the root back down to it. Nothing does the reverse. Code that stores those indices, for example to restore the last open submenu, has to walk Children by hand, and it gets no help when an index is stale. The -1 that a detached node produces is one such stale index. I want any node in a tree to resolve such a list back to the node it points at. It should give back nothing, rather than throw, when the list no longer fits the tree.

Today `UnwindCoordinates` climbs from a node through `Parent` and records each node's position in its parent's `Children` via `IndexOf`. It then appends a 0 for the root and reverses the list. For root → child 2 → child 1 it returns [0, 2, 1]. The method's own summary says the list "navigates back down to here", but the class has no operation that does that navigation. Every caller that keeps coordinates has to write the descent itself, and has to work out on its own what the leading 0 means.

The same comment block warns that `IndexOf` returns -1 when a node is missing from its parent's `Children`. A hand-written descent that indexes `Children[-1]` throws. So does one that indexes past the end after the tree has been rebuilt with fewer entries. A debug menu is exactly the sort of tree that gets rebuilt as entries are registered, so stale coordinates are a realistic input.

I plan to add `FollowCoordinates(IList<int>)` as the inverse of `UnwindCoordinates`. Taking `IList<int>` means the `List<int>` that `UnwindCoordinates` returns can be passed straight back. The method rejects a null or empty list, and a list whose first entry is not 0, because that first slot always stands for the root. It then starts at the root and, for every later index, steps into `Children[index]`. If the index is negative or not below `Children.Count`, it returns null. Null as the failure signal fits how the tree is already searched elsewhere: the mediator looks children up with `Children.Find`, which also yields null when nothing matches.

The descent has to begin at the root, not at whichever node the method is called on. Otherwise a list produced by one node would mean something different when handed to a sibling. So I also want a small `RootNode` property that follows `Parent` until it is null and returns the node where it stops, which is the node itself when it has no parent. That is the same walk `UnwindCoordinates` already performs, and exposing it lets `FollowCoordinates` be called on any node of the tree. I avoid the plain name `Root` because the mediator already uses `Root` for its own field. A node subclass could plausibly want that name too, though that still has to be checked.

I considered the alternative of changing `UnwindCoordinates` to throw or skip on a -1. That would change what existing callers receive, and the task is only to add the reverse direction. So `UnwindCoordinates` keeps its behaviour. I only extend its documentation to point at the inverse, and I extend the -1 comment to say that such a list resolves to null rather than throwing.

With the tree from the existing comment, root → child 2 → child 1, `UnwindCoordinates` gives [0, 2, 1], and `FollowCoordinates` on any node of that tree returns that same grandchild. Suppose the root has only three children. Then [0, 5] currently has no helper at all and a manual descent throws; with the new method it returns null. The same holds for [0, -1], the shape a detached node produces, and for [1, 2], whose first entry is not the root marker. [0] alone returns the root.

One edge case is a node that was detached and then given a new `Parent`. Its coordinates are simply recomputed on the next unwind, so nothing in the new method caches state. Another is that `RootNode` walks the whole parent chain on every access. That is cheap for a menu tree a handful of levels deep, and it avoids storing a root reference that the mediator would have to keep updated whenever it sets `Parent` and `Depth` during construction.

A test should build a small tree of three levels with several siblings and check that, for every node, following that node's unwound coordinates returns the same instance, called both from the root and from a leaf. It should also pin the null results for an empty list, a leading non-zero, a negative index and an index equal to `Children.Count`. Finally, it should check that `RootNode` on a parentless node returns that node.

@@ -33,6 +33,22 @@
         public DebugEntryNode Parent { get; set; }
 
         /// <summary>
+        /// Gets the root of the tree this node belongs to (the node itself if it has no parent).
+        /// </summary>
+        public DebugEntryNode RootNode
+        {
+            get
+            {
+                var current = this;
+                while (current.Parent != null)
+                {
+                    current = current.Parent;
+                }
+                return current;
+            }
+        }
+
+        /// <summary>
         /// Gets the children of this debug node.
         /// </summary>
         public List<DebugEntryNode> Children { get; private set; }
@@ -66,6 +82,7 @@
         /// Walk this node backwards up the hierarchy, collecting a list of indices that navigates back down to here.
         /// </summary>
         /// <returns>The list of indices that navigates to this node.</returns>
+        /// <remarks>Pass the result to <see cref="FollowCoordinates"/> to get back to this node.</remarks>
         public List<int> UnwindCoordinates()
         {
             var coordinates = new List<int>();
@@ -73,6 +90,7 @@
             var current = this;
             // IndexOf uses reference equality and returns -1 if this node is missing from its
             // parent's Children. Example: root → child 2 → child 1 gives [0, 2, 1].
+            // FollowCoordinates resolves a list containing -1 to null rather than throwing.
             while (current.Parent != null)
             {
                 coordinates.Add(current.Parent.Children.IndexOf(current));
@@ -82,6 +100,32 @@
             coordinates.Add(0);
             coordinates.Reverse();
             return coordinates;
+        }
+
+        /// <summary>
+        /// Walks back down the tree along a list of indices produced by <see cref="UnwindCoordinates"/>,
+        /// starting from the root of the tree this node belongs to.
+        /// </summary>
+        /// <param name="coordinates">The indices to follow; the first entry stands for the root and must be 0.</param>
+        /// <returns>The node the coordinates lead to, or <c>null</c> if they don't lead anywhere in this tree.</returns>
+        public DebugEntryNode FollowCoordinates(IList<int> coordinates)
+        {
+            if (coordinates == null || coordinates.Count == 0 || coordinates[0] != 0)
+            {
+                return null;
+            }
+
+            var current = RootNode;
+            for (int i = 1; i < coordinates.Count; i++)
+            {
+                int index = coordinates[i];
+                if (index < 0 || index >= current.Children.Count)
+                {
+                    return null;
+                }
+                current = current.Children[index];
+            }
+            return current;
         }
 
         /// <summary>
